The explanation texts for the status values repeat the same contact line and the same paragraph about read-only access after the end date, almost word for word. Changing the phone number or that wording means editing five strings by hand and risks them drifting apart. Every text a user sees must stay exactly as it is.

StatusErläuterung returns a full literal for each status. Both blocking states, VorübergehenedGesperrt and SEPAungültig, end with the same two paragraphs: the request to contact us and "Telefon: 01234 567890". Schulversion, GekündigtJahresende and ErweiterteTestversion share a longer block that says the program is fully usable until the end of a period, then read-only, and then gives "Weitere Fragen: Telefon 01234 567890". That block differs only in the period's name, "Vertragslaufzeit" twice or "Testzeit" twice. So the number appears in five places, and the read-only paragraph appears three times. A change to either one has to be made in every copy.

I plan to keep the phone number in one private constant. The blocking contact paragraphs become a second constant built from it. The read-only paragraph becomes a small private static helper that takes the period name and inserts it at both spots. Each case then keeps only its opening sentence and appends the shared part. A helper fits better than a format string with placeholders, because the two insertions are the same word and the call stays readable. I put the new members at the end of the class so the switch stays in its current form. FehlendesSEPA and TrialOverTime have their own wording and no shared tail, so they stay as they are.

The main risk is a character-level difference, because the two contact lines are not the same. The blocking texts use "Telefon: " with a colon. The read-only texts use "Weitere Fragen: Telefon " with no colon after Telefon. Each shared piece has to keep its own spelling, and the paragraph breaks \r\n\r\n have to stay exactly where they are. The comment after the switch about the \r\n\r\n breaks stays true. A test should compare all seven Status values against the current literals.

For example, with Status set to Schulversion, both the present and the new code give "Sie haben eine Schulversion. Das Programm steht Ihnen bis zum Ende der Vertragslaufzeit uneingeschränkt zur Verfügung.\r\n\r\nNach dem Ende der Vertragslaufzeit … \r\n\r\nWeitere Fragen: Telefon 01234 567890". With SEPAungültig, both give the Rücklastschrift sentence followed by "\r\n\r\nBitte wenden Sie sich an uns, um weitere Fragen zu klären.\r\n\r\nTelefon: 01234 567890".

@@ -51,15 +51,15 @@
                 switch (Status)
                 {
                     case StatusWerte.VorübergehenedGesperrt:
-                        return "Ihr Programm wurde vorübergehend gesperrt!\r\n\r\nBitte wenden Sie sich an uns, um weitere Fragen zu klären.\r\n\r\nTelefon: 01234 567890";
+                        return "Ihr Programm wurde vorübergehend gesperrt!" + KontaktGesperrt;
                     case StatusWerte.SEPAungültig:
-                        return "Ihr Programm wurde vorübergehend gesperrt, wegen der SEPA-Rücklastschrift!\r\n\r\nBitte wenden Sie sich an uns, um weitere Fragen zu klären.\r\n\r\nTelefon: 01234 567890";
+                        return "Ihr Programm wurde vorübergehend gesperrt, wegen der SEPA-Rücklastschrift!" + KontaktGesperrt;
                     case StatusWerte.Schulversion:
-                        return "Sie haben eine Schulversion. Das Programm steht Ihnen bis zum Ende der Vertragslaufzeit uneingeschränkt zur Verfügung.\r\n\r\nNach dem Ende der Vertragslaufzeit haben Sie nur noch lesenden Programmzugriff. Änderungen und Neueingabe von Buchungen ist nicht mehr möglich!\r\n\r\nWeitere Fragen: Telefon 01234 567890";
+                        return "Sie haben eine Schulversion. " + LaufzeitHinweis("Vertragslaufzeit");
                     case StatusWerte.GekündigtJahresende:
-                        return "Sie haben Ihren Pflegevertrag gekündigt. Das Programm steht Ihnen bis zum Ende der Vertragslaufzeit uneingeschränkt zur Verfügung.\r\n\r\nNach dem Ende der Vertragslaufzeit haben Sie nur noch lesenden Programmzugriff. Änderungen und Neueingabe von Buchungen ist nicht mehr möglich!\r\n\r\nWeitere Fragen: Telefon 01234 567890";
+                        return "Sie haben Ihren Pflegevertrag gekündigt. " + LaufzeitHinweis("Vertragslaufzeit");
                     case StatusWerte.ErweiterteTestversion:
-                        return "Sie haben eine erweiterte Testversion. Das Programm steht Ihnen bis zum Ende der Testzeit uneingeschränkt zur Verfügung.\r\n\r\nNach dem Ende der Testzeit haben Sie nur noch lesenden Programmzugriff. Änderungen und Neueingabe von Buchungen ist nicht mehr möglich!\r\n\r\nWeitere Fragen: Telefon 01234 567890";
+                        return "Sie haben eine erweiterte Testversion. " + LaufzeitHinweis("Testzeit");
                     case StatusWerte.FehlendesSEPA:
                         return "Der Pflegevertrag (SEPA-Lastschriftmandat) ist noch nicht eingegangen!\r\n\r\nBitte senden Sie uns die erforderlichen Unterlagen zu!";
                     case StatusWerte.TrialOverTime:
@@ -148,7 +148,15 @@
             }
         }
 
+        private const string Telefonnummer = "01234 567890";
 
+        // Contact paragraphs shared by both blocking states.
+        private const string KontaktGesperrt = "\r\n\r\nBitte wenden Sie sich an uns, um weitere Fragen zu klären.\r\n\r\nTelefon: " + Telefonnummer;
 
+        // Paragraphs shared by all states that stay fully usable until the end of a period.
+        private static string LaufzeitHinweis(string zeitraum)
+        {
+            return "Das Programm steht Ihnen bis zum Ende der " + zeitraum + " uneingeschränkt zur Verfügung.\r\n\r\nNach dem Ende der " + zeitraum + " haben Sie nur noch lesenden Programmzugriff. Änderungen und Neueingabe von Buchungen ist nicht mehr möglich!\r\n\r\nWeitere Fragen: Telefon " + Telefonnummer;
+        }
     }
 }
